When a timed box drop comes due and every lot is taken, the drop is lost and the player waits the district's whole interval again, even if a lot frees up a second later. It should be possible to set a shorter wait before the next attempt after such a miss, so a freed lot does not stay empty. Unless that is set, drop timing must stay exactly as it is.

In GenerateLoop the timer is compared with nDropInterval, set back to zero, and only then is Main asked for a free lot. If there is none, nothing is queued, yet the reset has already happened. A miss therefore costs the same as a successful drop. With an interval of 15, a drop that comes due while all lots are full is gone. If a lot opens one second later, it stays empty for about 14 more seconds as far as this timer is concerned. The longer a district's interval, the worse this feels.

I want a public field, m_fNoLotRetryDelay, holding the seconds to wait after a miss, plus a private flag that remembers whether the last attempt found no lot. The comparison then goes through a small GetDropWait, which returns the full interval normally and the shorter delay after a miss. The field defaults to zero, and zero or less means the full interval, so nothing shifts for anyone who leaves it alone. BoxManager is added to the scene by type from code, so a public field suits it, like m_fDropTime beside it: code can set it, and so can the inspector.

The obvious alternative is to move the timer reset inside the free-lot branch. That would change timing for everyone, search for a lot every frame while the lots are full, and queue a box in the very frame a lot opens, for instance right after the player clears one. Queueing the box anyway and letting it wait is no better, because boxes could pile up while the lots are full. A delay keeps the rule that a missed drop is skipped and only brings the next attempt forward.

Take an interval of 15 and a delay of 2, with the lots full when the timer reaches 15 and one freed a second later. Under the present lines the timer restarts and the next attempt comes at 30. Under the new lines the flag is set, the wait becomes 2, and the attempt at 17 finds the lot and queues the box. That clears the flag, so the following wait is 15 again. If the lots are still full at 17, the next attempt is at 19, and so on. A delay of 40 with the same interval is capped at 15 by Mathf.Min, so the setting can never make a miss cost more than it does today.

The flag, like the timer, belongs to the component and not to a district, so a miss just before a change of district gives the new one a single early attempt; I accept that. The comment about the reset needs to mention the earlier attempt. A test should pin down four cases: a delay of zero keeps the full interval after a miss, a positive delay shortens it, a successful drop restores the full interval, and a delay above the interval is capped.

@@ -28,6 +28,15 @@
   private float m_fTimeElapse = 0.0f + 10f;
   public float m_fDropStartPosY = 10;
   public float m_fDropTime = 1.0f;
+  /// <summary>
+  /// Seconds to wait before trying again after a drop found no free lot. Zero or less waits the
+  /// district's full drop interval, and the wait is never longer than that interval.
+  /// </summary>
+  public float m_fNoLotRetryDelay = 0.0f;
+  /// <summary>
+  /// True from a timed drop that found no free lot until the next one that finds a lot.
+  /// </summary>
+  private bool m_bLastDropSkipped = false;
 
   private bool m_bDropEnabled = true;
 
@@ -88,17 +97,35 @@
       return;
     }
 
-    if (m_fTimeElapse < nDropInterval)
+    if (m_fTimeElapse < GetDropWait(nDropInterval))
     {
       return;
     }
     this.m_fTimeElapse = 0f;
 
-    // If no lot is free, the timer still resets and this drop is skipped.
-    if (Main.GetInstance().GetAvailableLot(false) != null)
-    {
-      MapManager.GetInstance().GetCurDistrict().AddBox(AddAutomobileSrcType.Drop, MapManager.s_Instance.GetCurDistrict().GetDropLevel());
-    }
+    // If no lot is free, the timer still resets and this drop is skipped. The next try may then
+    // come sooner than the full interval, see GetDropWait.
+    m_bLastDropSkipped = Main.GetInstance().GetAvailableLot(false) == null;
+    if (m_bLastDropSkipped)
+    {
+      return;
+    }
+
+    MapManager.GetInstance().GetCurDistrict().AddBox(AddAutomobileSrcType.Drop, MapManager.s_Instance.GetCurDistrict().GetDropLevel());
+  }
+
+  /// <summary>
+  /// Seconds the timer must reach before the next drop: the full interval, or the retry delay when
+  /// the last drop found no free lot.
+  /// </summary>
+  private float GetDropWait(int nDropInterval)
+  {
+    if (!m_bLastDropSkipped || m_fNoLotRetryDelay <= 0f)
+    {
+      return nDropInterval;
+    }
+
+    return Mathf.Min(m_fNoLotRetryDelay, nDropInterval);
   }
 
   /// <summary>
